The market screen repeats the same state handling in several places. The alliance check is spelled out twice, the objects that depend on it are switched in two mirrored lists, each timer is stopped by separate copies of the same code, and the travelling route fills passed legs twice and carries a branch that can never run. Anyone adding a widget or changing a timer has to find every copy, and a missed one leaves the screen half switched. Please remove this duplication so each rule lives in one place, with what players see, the requests sent and the timer behaviour unchanged.

The screen has a handful of states: no alliance, idle trade, caravan travelling, and view closed. The code that moves between them is written out longhand wherever a transition happens. None of the copies disagree today, so I am not chasing a wrong result. What I want to fix is that the agreement is kept by hand, and the next person to touch one copy has no hint that another exists.

The clearest case is the visibility switching in SetData. The branch without an alliance turns off the trader, the city title, the city items, the container, the map and the map background, and turns on the open message. The other branch names the same seven objects again with every value inverted. An object added to only one of those lists stays stuck in whichever state it was last given when the player joins or leaves an alliance.

Since each value is just the alliance condition or its negation, I compute that condition once as hasAlliance and pass it straight to SetActive. The open message gets !hasAlliance. What remains in the branch is what really differs: the blue button, the join text and hiding the acceleration button. That last call stays one-sided on purpose, because the present alliance branch does not switch Btn_Accelerate on at that point, and folding it into the shared list would show the button during an idle trade, at least for a moment.

Take an allianceId of an empty string. Today the first branch runs, six objects get false and openMsgObj gets true. With the new lines hasAlliance is false, so the same six get false and openMsgObj gets true, then the button texts are set as before. For an allianceId such as "a1", hasAlliance is true, the six get true, openMsgObj gets false, and the method goes on into the market data part.

One detail does move. Without an alliance, the map and its background are currently hidden last, after the button has been set, and now they are hidden first, following the order the alliance branch already uses. All of this happens within a single call, so the final picture is the same. It would only matter if some component on those objects reacted to being disabled by reading its siblings, which is unlikely but worth a quick check.

The alliance test itself appears a second time in OnClickButton, where it decides whether the click goes to the alliance view. Those two tests have to agree, because one of them writes the join label on the button and the other acts on the press. Moving the test into a small HasAlliance method ties them together. I keep string.IsNullOrEmpty inside it, so null and empty both still count as having no alliance, and OnClickButton still returns right after calling GotoAllianceView.

The timers are the second group. Dormancy removes the refresh timer and resets timeId to -1, and TimerCallBack does the same two steps once the refresh time has passed. The reset matters as much as the removal, since SetData only registers a timer while timeId is -1. If one copy lost that reset, the refresh would silently never start again, so I want the two steps bound together in StopRefreshTimer.

The route timer has the same shape with one difference: both Dormancy and the idle part of SetRoute check routeTimeId against -1 before removing. StopRouteTimer keeps that check, so calling it with nothing running does nothing. I do not add a matching check to the refresh helper, even though the pair would look more even, because the present code calls Remove with timeId unconditionally. Whether removing -1 is harmless is TimerManager's business, and this work should not change which calls reach it.

I did consider one helper that takes the id by reference and serves both timers. It would save a few lines, but it would have to either guard both or neither, which changes one of them, and the call sites would read less clearly than two named methods. In TimerCallBack the order also stays as it is: the data is cleared, the request is sent, and only then is the timer stopped.

The third group is the drawing of passed legs in SetRoute. A first loop sets progress 1 on every leg below curPosIndex. Then listCount is computed as posIndex - 1, and a second loop sets progress 1 on the legs below that and gives each city its event state. Inside the second loop there is a test, i <= listCount - 1, which is always true because the loop condition is already i < listCount. Its else part, which would give a city state -1, cannot be reached.

With posIndex 3 and three stops, curPosIndex is 2. Today legs 0 and 1 get SetProgress(1) from the first loop, then again from the second, and cities 0 and 1 get the event values of list[0] and list[1]. With the new single loop, legs 0 and 1 get SetProgress(1) once and the two cities get the same event values. With posIndex 1, curPosIndex is 0, so the first-leg branch runs as before and every listed city gets -1.

This relies on curPosIndex already holding posIndex - 1 when the loop starts. The present first loop only makes sense under that assumption, and the value is most likely assigned just before the leg is drawn, but I have to confirm it in the method before dropping listCount. I also assume SetProgress only draws the value it is given, so calling it once instead of twice with the same argument makes no visible difference.

The unreachable else hints that someone may have wanted cities ahead of the caravan to be reset to -1 on later legs too. I leave that alone. Today, with posIndex 3 and three stops, city 2 gets no SetState call from this part at all, and it keeps whatever it had. Making that branch live would be a change in what the player sees and should be decided by itself, not slipped in under a cleanup.

A test should pin down the states rather than the helpers. Without an alliance only the open message and the join button show, and pressing the button leads to the alliance view; with one, the seven objects are flipped. After Dormancy both ids are -1, and a following SetData registers the refresh timer again. For routes, posIndex 1 and 3 cover the two branches, including that the third city is left untouched at 3. Other code opens this screen by the name "MarketView" and is unaffected, since only private methods are involved.

@@ -245,8 +245,25 @@
         Message.instance.Remove((int)global::Command.UserMarketBookInfo, this);
         Message.instance.Remove((int)global::Command.MarketTraderInfoRsp, this);
 
+        StopRefreshTimer();
+        StopRouteTimer();
+    }
+
+    /// <summary>
+    /// Removes the refresh timer and resets its id, so the next SetData can register it again.
+    /// </summary>
+    private void StopRefreshTimer()
+    {
         TimerManager.instance.Remove(timeId);
         timeId = -1;
+    }
+
+    /// <summary>
+    /// Removes the route timer and resets its id, so the next SetRoute can register it again. Does
+    /// nothing while no route timer is running.
+    /// </summary>
+    private void StopRouteTimer()
+    {
         if (routeTimeId != -1)
         {
             TimerManager.instance.Remove(routeTimeId);
@@ -306,34 +323,35 @@
         }
     }
 
+    /// <summary>
+    /// Decides both what SetData shows and where the bottom button leads.
+    /// </summary>
+    private bool HasAlliance()
+    {
+        return !string.IsNullOrEmpty(DatabaseManager.PlayerDatabase.Player.allianceId);
+    }
+
     private void SetData()
     {
         // Without an alliance, only the open message and a join button are shown. The map, trader,
         // cities and acceleration button stay hidden.
-        if (string.IsNullOrEmpty(DatabaseManager.PlayerDatabase.Player.allianceId))
-        {
-            businessManTf.gameObject.SetActive(false);
-            cityTitleTf.gameObject.SetActive(false);
-            cityItemTf.gameObject.SetActive(false);
-            containerObj.SetActive(false);
-            openMsgObj.SetActive(true);
+        bool hasAlliance = HasAlliance();
+        map.SetActive(hasAlliance);
+        BgMap.SetActive(hasAlliance);
+        businessManTf.gameObject.SetActive(hasAlliance);
+        cityTitleTf.gameObject.SetActive(hasAlliance);
+        cityItemTf.gameObject.SetActive(hasAlliance);
+        containerObj.SetActive(hasAlliance);
+        openMsgObj.SetActive(!hasAlliance);
+
+        if (!hasAlliance)
+        {
             btnSp.spriteName = "Btn_blue";
             btnLab.text = LanguageManager.Instance.GetLanguage("JOIN_ALLIANCE");
-
-            map.SetActive(false);
-            BgMap.SetActive(false);
-
             this.Btn_Accelerate.SetActive(false);
         }
         else
         {
-            map.SetActive(true);
-            BgMap.SetActive(true);
-            businessManTf.gameObject.SetActive(true);
-            cityTitleTf.gameObject.SetActive(true);
-            cityItemTf.gameObject.SetActive(true);
-            containerObj.SetActive(true);
-            openMsgObj.SetActive(false);
             MarketDatabase data = DatabaseManager.MarketDatabase;
             UserMarketInfoRes dBData = data.MarketData;
 
@@ -413,11 +431,7 @@
                 this.cityItems[index].SetState(-2);
             }
             this.Btn_GoTrade.SetActive(true);
-            if (this.routeTimeId != -1)
-            {
-                TimerManager.instance.Remove(this.routeTimeId);
-                this.routeTimeId = -1;
-            }
+            StopRouteTimer();
         }
         else
         {
@@ -460,27 +474,14 @@
                 routeTimeId = TimerManager.instance.Add(RouteTimerCallback, 1f, Int32.MaxValue, false);
             }
 
-            for (int i = 0; i < curPosIndex; i++)
-            {
-                this.routeSelectedList[i].SetProgress(1);
-            }
-
             // Each stop already passed gets a full leg and a city state from that stop's event
             // value.
-            int listCount = posIndex - 1;
-            if (listCount > 0)
-            {
-                for (int i = 0; i < listCount; ++i)
-                {
-                    if (i <= listCount - 1)
-                    {
-                        this.routeSelectedList[i].SetProgress(1);
-                        this.cityItems[i].SetState(list[i].@event);
-                    }
-                    else
-                    {
-                        this.cityItems[i].SetState(-1);
-                    }
+            if (curPosIndex > 0)
+            {
+                for (int i = 0; i < curPosIndex; ++i)
+                {
+                    this.routeSelectedList[i].SetProgress(1);
+                    this.cityItems[i].SetState(list[i].@event);
                 }
             }
             else
@@ -757,8 +758,7 @@
             {
                 DatabaseManager.MarketDatabase.Clear();
                 Client.Instance.ClientSender.UserMarketInfoReq();
-                TimerManager.instance.Remove(timeId);
-                timeId = -1;
+                StopRefreshTimer();
             }
         }
     }
@@ -810,7 +810,7 @@
     /// </summary>
     private void OnClickButton(GameObject obj)
     {
-        if (string.IsNullOrEmpty(DatabaseManager.PlayerDatabase.Player.allianceId))
+        if (!HasAlliance())
         {
             UIManager.Instance.GotoAllianceView();
             return;
